When a context property disappears because of the configured filters, nobody can tell which filter is responsible. The filter set only reports that something was removed, not which property or which rule did it. Patterns ignore case, so a short one can easily match more names than its author intended.

Make it possible to ask a filter set which configured filters match a given collection of property names, without changing any properties. Each answer should give the property name, the pattern and the filter's place in the configured list, counting disabled and blank entries. Existing removal and error reporting must stay as they are.

`RemoveMatching` answers with one `bool`: true when one or more context properties were removed, otherwise false. That is enough for a caller that only needs to know whether the dictionary changed. It says nothing to a person who is looking for a missing property. Neither the name that went nor the filter that took it leaves the method.

This matters because the patterns are easy to write too broadly. They are compiled with `RegexOptions.IgnoreCase`, and a regular expression without anchors matches anywhere in the input. A filter written as `id` to drop a property called `Id` also matches `OrderId` and `TraceId`. With several filters in the list, one way to find the culprit today is to disable rules one at a time.

Part of the cause is in `Compile`. It reduces each accepted rule to a bare `Regex` and puts it in a list. Null, disabled and blank rules are skipped before that point, and patterns that fail to compile are left out as well. The index in the compiled array is therefore not the index in the configuration. A `Regex` can still return its pattern text, but two rules may carry the same or a very similar pattern, so the text alone does not always identify the rule.

I therefore want each compiled pattern to keep its position in the configured list. A small private class, `CompiledFilter`, holds the position and the `Regex`. The position has to be taken before the `Where` clause drops anything, so I project every rule to a pair of rule and `index + 1` first and filter afterwards. I count from one because the number is meant for people who look through the list of filters.

The question itself gets its own method, `FindMatches`, which takes property names and returns a list of `FilterMatch` objects. Each object carries `PropertyName`, `FilterPosition` and `RegExFilter`. It takes `IEnumerable<string>` rather than a dictionary because only names matter for matching. This also serves the read only projections that the comment on `RemoveMatching` turns away. A caller who wants to know what a removal will do can pass the dictionary's `Keys` before removing.

The alternative is to let `RemoveMatching` hand back what it removed. I decide against that for two reasons. A property can be removed as soon as one filter matches, whereas somebody who tunes the configuration needs all matching filters, because fixing one broad pattern does not help if another still catches the name. It would also make every ordinary removal pay for a report that most callers do not want. A separate method leaves the signature and result of `RemoveMatching` alone.

Take a configuration with three rules: `^Trace` enabled, `debug` disabled, and `id` enabled. For properties named `OrderId` and `TraceId`, the present code compiles two patterns, and `RemoveMatching` returns true. Nothing in that result separates the two rules or the two properties. If the author only meant `id` for a property with exactly that name, the loss of `OrderId` has no visible explanation.

With the same input, `FindMatches` returns three entries. The first is `OrderId` with position 3 and pattern `id`. The second is `TraceId` with position 1 and pattern `^Trace`, and the third is `TraceId` with position 3 and pattern `id`. The last filter has position 3 although it is the second one compiled, because the disabled `debug` rule still counts. The order follows the names as they are passed in, and then the configured order of the filters.

Blank names need a decision. `RemoveMatching` skips keys for which `string.IsNullOrWhiteSpace` is true, so such a property is never removed, even by a pattern such as `.*`. If `FindMatches` reported a match for a blank name, it would predict a removal that does not happen. It therefore skips blank names too, and the comments at both places state the rule so that they do not drift apart. A null collection gives an empty list, as does a set without filters, including `Empty`.

Timeouts keep their present meaning. Every pattern is still constructed with `MatchTimeout`, and a match that takes too long throws `RegexMatchTimeoutException`, which `RemoveMatching` does not catch. `FindMatches` does not catch it either. A list that silently left out a slow filter would be misleading, while the exception carries the pattern. One difference is worth documenting: `FindMatches` tries every filter on every name, so it can reach a slow pattern that a removal may never get to.

Error handling during compilation stays the same. An invalid pattern still raises `ArgumentException` from the `Regex` constructor inside the `try`, and it is still collected for `Error`. The loop variable becomes a pair, so I assign its rule to a local `filter`, which keeps the existing message valid without touching it. An invalid pattern produces no compiled filter and can never appear in a match, but it still takes up a position, so later filters keep the right number.

The change of element type reaches every place that builds a set. The field, the private constructor, `Empty`, the two error returns in `Parse` and the final return in `Compile` all have to use `CompiledFilter`. I give `CompiledFilter` an `IsMatch(string)` method with the same shape as the one on `Regex`, so the removal loop probably needs no change beyond its comment. None of this affects callers, since the constructor and the field are private.

`FilterMatch` has to be public because it is part of a public return type, but its constructor is internal because only the filter set has a reason to create one. It takes plain values instead of a `CompiledFilter`, since an internal constructor can not expose a private nested type in its signature. `CompiledFilter` creates the match itself, which keeps the position and the `Regex` private to that class.

Tests should pin down the example above, including position 3 after a disabled rule, and the same numbering after a null, a blank and an invalid entry. They should check that a name matched by two filters yields two entries in configured order, and that `FindMatches` on a dictionary's `Keys` leaves the dictionary as it was. Blank names, a null collection and `Empty` should all give an empty list. A last test can compare the distinct names from `FindMatches` with the keys that `RemoveMatching` then removes, because agreement between the two is what makes the answer useful.

@@ -14,6 +14,10 @@
     /// <see cref="DAL.Config.ContextPropertiesFilters.SelectAll(int?)"/>), so every process keeps its own
     /// compiled copy with no additional cross process plumbing.
     /// </para>
+    /// <para>
+    /// <see cref="RemoveMatching"/> applies the filters, <see cref="FindMatches"/> explains which filter matches
+    /// which property name.
+    /// </para>
     /// </summary>
     public sealed class ContextPropertiesFilterSet
     {
@@ -25,13 +29,13 @@
 
         /// <summary>
         /// A shared instance with no filters and no error. RemoveMatching on it always returns
-        /// false.
-        /// </summary>
-        public static readonly ContextPropertiesFilterSet Empty = new ContextPropertiesFilterSet(new Regex[0], null);
-
-        private readonly Regex[] _filters;
-
-        private ContextPropertiesFilterSet(Regex[] filters, Exception error)
+        /// false and FindMatches on it always returns an empty list.
+        /// </summary>
+        public static readonly ContextPropertiesFilterSet Empty = new ContextPropertiesFilterSet(new CompiledFilter[0], null);
+
+        private readonly CompiledFilter[] _filters;
+
+        private ContextPropertiesFilterSet(CompiledFilter[] filters, Exception error)
         {
             _filters = filters;
             Error = error;
@@ -61,7 +65,7 @@
             }
             catch (JsonException e)
             {
-                return new ContextPropertiesFilterSet(new Regex[0], e);
+                return new ContextPropertiesFilterSet(new CompiledFilter[0], e);
             }
 
             // JSON such as "null" deserializes to null and is reported as an error rather than as
@@ -69,7 +73,7 @@
             if (parsed == null)
             {
                 return new ContextPropertiesFilterSet(
-                    new Regex[0],
+                    new CompiledFilter[0],
                     new ArgumentException($"There is a problem with the value for System Parameter {SystemParameterKeys.ContextPropertiesFilters}. Value='{json}'"));
             }
 
@@ -89,17 +93,22 @@
                 return Empty;
             }
 
-            var regexFilters = new List<Regex>();
+            var compiledFilters = new List<CompiledFilter>();
             var errors = new List<Exception>();
+            // Positions are assigned before any rule is skipped, so they refer to the configured list.
+            var entries = contextPropertiesFilters.Filters.Select((f, index) => new { Filter = f, Position = index + 1 });
             // Null, disabled or blank rules are skipped silently. Only patterns that fail to
             // compile are reported.
-            foreach (var filter in contextPropertiesFilters.Filters.Where(f => f != null && f.Enabled && !string.IsNullOrWhiteSpace(f.RegExFilter)))
-            {
+            foreach (var entry in entries.Where(x => x.Filter != null && x.Filter.Enabled && !string.IsNullOrWhiteSpace(x.Filter.RegExFilter)))
+            {
+                var filter = entry.Filter;
                 try
                 {
                     // Matching ignores case. The timeout makes IsMatch throw
-                    // RegexMatchTimeoutException, and RemoveMatching does not catch it.
-                    regexFilters.Add(new Regex(filter.RegExFilter, RegexOptions.IgnoreCase, MatchTimeout));
+                    // RegexMatchTimeoutException, and neither RemoveMatching nor FindMatches catches it.
+                    compiledFilters.Add(new CompiledFilter(
+                        entry.Position,
+                        new Regex(filter.RegExFilter, RegexOptions.IgnoreCase, MatchTimeout)));
                 }
                 catch (ArgumentException e)
                 {
@@ -111,12 +120,13 @@
 
             // Valid patterns still apply when others fail, so a set can filter and carry an Error
             // at the same time.
-            return new ContextPropertiesFilterSet(regexFilters.ToArray(), CreateError(errors));
+            return new ContextPropertiesFilterSet(compiledFilters.ToArray(), CreateError(errors));
         }
 
         /// <summary>
         /// Removes every context property which name matches one or more of the filters.
         /// Requires a writable <paramref name="contextProperties"/>, read only projections can not be passed in here.
+        /// Use <see cref="FindMatches"/> to see which filters match a name without removing anything.
         /// </summary>
         /// <returns>True when one or more context properties were removed, otherwise false.</returns>
         public bool RemoveMatching(IDictionary<string, string> contextProperties)
@@ -133,6 +143,7 @@
             foreach (var key in contextProperties.Keys.ToList())
             {
                 // Blank keys are never removed, even by a pattern that would match them.
+                // FindMatches has to skip them as well.
                 if (string.IsNullOrWhiteSpace(key))
                 {
                     continue;
@@ -146,6 +157,29 @@
             }
 
             return removedAny;
+        }
+
+        /// <summary>
+        /// Finds the filters that match the given context property names, without removing anything.
+        /// Every filter is tried on every name, so a name that is matched by several filters is returned once for
+        /// each of them. A pattern that exceeds the match timeout throws <see cref="RegexMatchTimeoutException"/>.
+        /// </summary>
+        /// <returns>The matches in the order of the names, then of the configured filters. Never null.</returns>
+        public IReadOnlyList<FilterMatch> FindMatches(IEnumerable<string> propertyNames)
+        {
+            var matches = new List<FilterMatch>();
+            if (_filters.Length == 0 || propertyNames == null)
+            {
+                return matches;
+            }
+
+            // Blank names are skipped, because RemoveMatching never removes them.
+            foreach (var name in propertyNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                matches.AddRange(_filters.Where(filter => filter.IsMatch(name)).Select(filter => filter.CreateMatch(name)));
+            }
+
+            return matches;
         }
 
         private static Exception CreateError(List<Exception> errors)
@@ -159,5 +193,50 @@
             // combined.
             return errors.Count == 1 ? errors[0] : new AggregateException(errors);
         }
+
+        /// <summary>A context property name together with one filter that matches it.</summary>
+        public sealed class FilterMatch
+        {
+            internal FilterMatch(string propertyName, int filterPosition, string regExFilter)
+            {
+                PropertyName = propertyName;
+                FilterPosition = filterPosition;
+                RegExFilter = regExFilter;
+            }
+
+            /// <summary>Name of the matched context property.</summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Position of the filter in the configured list, starting at 1. Skipped filters are counted too.
+            /// </summary>
+            public int FilterPosition { get; }
+
+            /// <summary>The regular expression of the filter, as configured.</summary>
+            public string RegExFilter { get; }
+        }
+
+        /// <summary>A compiled pattern that remembers its position in the configured list.</summary>
+        private sealed class CompiledFilter
+        {
+            private readonly int _position;
+            private readonly Regex _regex;
+
+            public CompiledFilter(int position, Regex regex)
+            {
+                _position = position;
+                _regex = regex;
+            }
+
+            public bool IsMatch(string propertyName)
+            {
+                return _regex.IsMatch(propertyName);
+            }
+
+            public FilterMatch CreateMatch(string propertyName)
+            {
+                return new FilterMatch(propertyName, _position, _regex.ToString());
+            }
+        }
     }
 }
